The mapping from edit type to filter predicate in MerkmaleEditor is hard to read. Every arm repeats the same long, fully qualified enum name, so the part that matters, which type uses which Filterfelder flag, sits far to the right behind identical text. Make the mapping short enough to check at a glance. Which fields apply to each type must not change, including for unmapped types.

GetPredicate is in essence a small table: an edit type on the left, a Filterfelder flag on the right. At present the left side is dominated by Priletra.life.Content.Views.Editing.EditType, written once in the signature and again in each of the seventeen mapped arms. The only varying part of that prefix is the last word, so a reader comparing Mitglied with Mitgliedschaft, or PersonenAdresse with FirmenaAdresse, has to skip the same five namespace segments each time. A wrong flag in such a table is easy to overlook, and it would quietly offer the wrong fields.

The cause is simply that nothing among the using directives gives the enum a short name. I want to add one directive that binds EditType to exactly that enum, and then write the signature and the arms with the short form. An alias suits this better than importing the whole Priletra.life.Content.Views.Editing namespace, because an import would bring in every other type there and could make some unrelated name ambiguous. Importing the enum members statically would be shorter still, but bare words such as Fall, Gruppe or Vertrag could probably collide with entity types, and they would read worse.

I also consider turning the method into one that returns a bool for a given field, which would drop the repeated lambda heads. That would force a decision about the default arm, which returns null today, and a caller passing that null on would then behave differently. The Resource arm reads EditValue when the predicate is invoked, not when it is created, and that timing should stay as well. So the lambdas and the default arm keep their form, and only the naming of the enum changes.

The result for any input is the same. For Teilnehmer, the method returns a predicate that accepts a field with IstPersonenfilter false and IstTeilnehmerfilter true; under the short name it is the same arm with the same lambda, so the field is still accepted. For Maßnahme that same field is rejected, now and afterwards, because only IstPersonenfilter is consulted. A value without an arm still falls through to null. The parameter type is the same enum too, since an alias introduces no new type, so any call to the method compiles as it does now.

One point deserves care: a member of the control that is also called EditType. If its type is this enum, C# resolves EditType.Teilnehmer to the enum member without trouble, so the arms stay unambiguous. A separate type called EditType declared directly in the Controls namespace would clash with the alias; that is unlikely, and a build settles it. No new test is strictly needed, but one worth having would pin the table itself: for each edit type mapped to a flag, a field carrying only the expected flag is accepted and a field carrying none is not.

@@ -12,6 +12,7 @@
     using System.Linq;
     using System.Windows;
     using System.Windows.Controls;
+    using EditType = Priletra.life.Content.Views.Editing.EditType;
 
     public partial class MerkmaleEditor : UserControl
     {
@@ -112,25 +113,25 @@
         /// Maßnahme reuses the person flag. Each lambda is evaluated once per Filterfeld during the
         /// loop in EnsureMerkmale.
         /// </summary>
-        private Func<Filterfelder, bool> GetPredicate(Priletra.life.Content.Views.Editing.EditType type) => type switch
+        private Func<Filterfelder, bool> GetPredicate(EditType type) => type switch
         {
-            Priletra.life.Content.Views.Editing.EditType.Teilnehmer => (x) => x.IstPersonenfilter || x.IstTeilnehmerfilter,
-            Priletra.life.Content.Views.Editing.EditType.Mitarbeiter => (x) => x.IstMitarbeiterfilter,
-            Priletra.life.Content.Views.Editing.EditType.Fall => (x) => x.IstFallfilter,
-            Priletra.life.Content.Views.Editing.EditType.Mitglied => (x) => x.IstMitgliederfilter,
-            Priletra.life.Content.Views.Editing.EditType.Ansprechpartner => (x) => x.IstAnsprechpartnerfilter,
-            Priletra.life.Content.Views.Editing.EditType.Maßnahme => (x) => x.IstPersonenfilter,
-            Priletra.life.Content.Views.Editing.EditType.Kontakt => (x) => x.IstKontaktefilter,
-            Priletra.life.Content.Views.Editing.EditType.Gruppe => (x) => x.IstGruppenfilter,
-            Priletra.life.Content.Views.Editing.EditType.Mitgliedschaft => (x) => x.IstMitgliedschaftsfilter,
-            Priletra.life.Content.Views.Editing.EditType.Vorgang => (x) => x.IstVorgängefilter,
-            Priletra.life.Content.Views.Editing.EditType.Arbeitsschritt => (x) => x.IstVorgängeArbeitsschrittefilter,
-            Priletra.life.Content.Views.Editing.EditType.Unterricht => (x) => x.IstUnterrichtsfilter,
-            Priletra.life.Content.Views.Editing.EditType.Vertrag => (x) => x.IstVerträgefilter,
-            Priletra.life.Content.Views.Editing.EditType.Auftrag => (x) => x.IstAuftragsfilter,
-            Priletra.life.Content.Views.Editing.EditType.Resource => (x) => EditValue.OfType<FilterfelderRessourcenEinträge>().Select(z => z.RessourcenartEintragFilterfeldID).ToArray().Contains(x.ID),
-            Priletra.life.Content.Views.Editing.EditType.PersonenAdresse => (x) => x.IstPersonenAdressfilter,
-            Priletra.life.Content.Views.Editing.EditType.FirmenaAdresse => (x) => x.IstFirmenAdressfilter,
+            EditType.Teilnehmer => (x) => x.IstPersonenfilter || x.IstTeilnehmerfilter,
+            EditType.Mitarbeiter => (x) => x.IstMitarbeiterfilter,
+            EditType.Fall => (x) => x.IstFallfilter,
+            EditType.Mitglied => (x) => x.IstMitgliederfilter,
+            EditType.Ansprechpartner => (x) => x.IstAnsprechpartnerfilter,
+            EditType.Maßnahme => (x) => x.IstPersonenfilter,
+            EditType.Kontakt => (x) => x.IstKontaktefilter,
+            EditType.Gruppe => (x) => x.IstGruppenfilter,
+            EditType.Mitgliedschaft => (x) => x.IstMitgliedschaftsfilter,
+            EditType.Vorgang => (x) => x.IstVorgängefilter,
+            EditType.Arbeitsschritt => (x) => x.IstVorgängeArbeitsschrittefilter,
+            EditType.Unterricht => (x) => x.IstUnterrichtsfilter,
+            EditType.Vertrag => (x) => x.IstVerträgefilter,
+            EditType.Auftrag => (x) => x.IstAuftragsfilter,
+            EditType.Resource => (x) => EditValue.OfType<FilterfelderRessourcenEinträge>().Select(z => z.RessourcenartEintragFilterfeldID).ToArray().Contains(x.ID),
+            EditType.PersonenAdresse => (x) => x.IstPersonenAdressfilter,
+            EditType.FirmenaAdresse => (x) => x.IstFirmenAdressfilter,
             _ => null
         };
     }
